The toast test sends a single rejected order and checks how many toasts come out. A toast service that showed only the first rejection, merged several into one, or showed them in the wrong order would still pass. Traders with several orders rejected in a row need to see every reason, so the tests should pin that down. When the classic window shows notifications, each of several rejections should give its own toast with its own text, in arrival order. When it does not, none should appear. The existing single-rejection checks must stay as they are.

The present test dispatches exactly one ExecutionReportDto, with UserOrderId "B2" and Text "No buying power", and then compares shown.Shown.Count with the expected number. After that, Assert.All checks that every recorded toast carries that same text. This covers the basic path from a rejected report to a toast, and whether the classic setting is respected for it.

What it cannot catch is anything that only shows up from the second rejection on. Suppose the service unsubscribed after its first event, or kept only the latest notification. With one report on the way in, the recorded list would still hold one entry with the right text, and both assertions would hold. The cause is simply that the input never has more than one element, so neither completeness nor order is ever put to the test.

The recording stand-in already keeps what is needed: Toasts holds Shown as a list. The missing parts are a test that sends several reports and an assertion over the whole sequence. I give Toasts a Texts property that projects each notification to its NotificationText, so an expected array can be compared in one go. A mismatch then shows which texts came out and in which positions, which a bare count would not.

I could put more reports into the existing test, but its Assert.All demands the same text for every toast, so distinct texts would mean giving that check up. It is better to leave the single-rejection case intact and add a second theory beside it. That one takes the setting and the array of expected texts: three texts when the setting is "true", and an empty array when it is "false".

Two tests need the same wiring, and copying the service registration, the account setup and the hosted-service start would be the wrong way to get it. So the wiring becomes StartToasts, which takes the recorder, starts the service and returns the AccountApiDataService to dispatch to. The cast from IAccountApiDataService that the test makes today moves into its return. A small Rejection helper builds the report from an order id and a text, keeping Account at "ACC1" and ExecType at FixExecutionReport.Rejected, so the reports differ only where the cases mean them to.

ConnectTestSettings.Set stays in the test methods, ahead of the call to StartToasts. I don't want to assume when the toast service reads ToastNotifications.ShowInClassic; it could be at start or at each notification. Setting it first, in the test's own flow, keeps the order the present test has and covers both. The summary on StartToasts says so, since a later test that set it afterwards might quietly run with the wrong value.

Take the setting at "true" and three rejections, "B2" with "No buying power", "B3" with "Market closed" and "B4" with "Price out of range". The present test has no place for the last two. If a faulty service showed only the first, today's count would be one and would pass. Under the new theory the actual sequence would be just "No buying power" against three expected texts, and it fails. If "Market closed" came out ahead of "No buying power", the count would be right but the comparison fails at the first position.

With the setting at "false", the same three reports go in and the expected array is empty, so a single leaked toast fails the test, including one that appears only for a later report. That matters because the existing Assert.All has nothing to check on an empty list, as its own comment admits; there the count does all the work. I keep the three texts distinct on purpose: whether two rejections with identical wording should collapse into one is a separate question, and this test should not settle it by accident.

No waiting is needed between the dispatches. The inline context's comment already states that posted work is finished before Dispatch returns, so the list is complete when the assertion runs; I only widen its wording from the count to the toasts. The opening comment also speaks of one report and a count, so it has to describe several reports and their order. Rejections for an account other than the current one stay out, since how the data client treats them still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Wires the toast hosted service into the data client's services, with a recording UI service and
- * an inline synchronization context, and starts it. It then dispatches a rejected execution report
- * and counts the toasts. The account is registered with the portfolio and made current first,
- * matching the report's Account.
+ * an inline synchronization context, and starts it. It then dispatches rejected execution reports
+ * and checks which toasts are shown and in what order. The account is registered with the portfolio
+ * and made current first, matching the reports' Account.
  */
 using caltaVan.UI.Notifications;
 using DalmeTix.Tests.caltaVanConnect;
@@ -30,12 +30,15 @@
     {
         public List<INotificationEvent> Shown { get; } = [];
 
+        /// <summary>The text of each toast, in the order they were shown.</summary>
+        public IEnumerable<string> Texts => Shown.Select(toast => toast.NotificationText);
+
         public void Show(INotificationEvent notification) => Shown.Add(notification);
     }
 
     /// <summary>
     /// Runs each posted callback at once on the caller's thread. Work the service posts through
-    /// this registered context is therefore done before Dispatch returns, and the count can be
+    /// this registered context is therefore done before Dispatch returns, and the toasts can be
     /// checked without waiting.
     /// </summary>
     private sealed class Inline : SynchronizationContext
@@ -50,6 +53,41 @@
     {
         ConnectTestSettings.Set("ToastNotifications.ShowInClassic", showInClassic);
         var shown = new Toasts();
+        var accounts = await StartToasts(shown);
+
+        accounts.Dispatch(Rejection("B2", "No buying power"));
+
+        Assert.Equal(toasts, shown.Shown.Count);
+        // With the setting off the list is empty and Assert.All passes with nothing to check. With
+        // it on, the single toast carries the report's Text.
+        Assert.All(shown.Shown, toast => Assert.Equal("No buying power", toast.NotificationText));
+    }
+
+    [Theory]
+    [InlineData("true", new[] { "No buying power", "Market closed", "Price out of range" })]
+    [InlineData("false", new string[0])]
+    public async Task EachOrderRejectionBecomesItsOwnToastInTheOrderTheyArrive(string showInClassic, string[] toasts)
+    {
+        ConnectTestSettings.Set("ToastNotifications.ShowInClassic", showInClassic);
+        var shown = new Toasts();
+        var accounts = await StartToasts(shown);
+
+        accounts.Dispatch(Rejection("B2", "No buying power"));
+        accounts.Dispatch(Rejection("B3", "Market closed"));
+        accounts.Dispatch(Rejection("B4", "Price out of range"));
+
+        Assert.Equal(toasts, shown.Texts);
+    }
+
+    private static ExecutionReportDto Rejection(string userOrderId, string text) =>
+        new() { Account = "ACC1", UserOrderId = userOrderId, Symbol = "AAPL", ExecType = FixExecutionReport.Rejected, Text = text };
+
+    /// <summary>
+    /// Starts the toast service with ACC1 as the current account and returns the data service that
+    /// reports are dispatched to. ToastNotifications.ShowInClassic has to be set before the call.
+    /// </summary>
+    private static async Task<AccountApiDataService> StartToasts(Toasts shown)
+    {
         var services = ConnectTestSettings.DataClientServices(add => add
             .AddSingleton<SynchronizationContext>(new Inline())
             .AddSingleton<INotificationUIService>(shown)
@@ -63,12 +101,6 @@
         // only after StartAsync completes.
         await services.GetServices<IHostedService>().OfType<NotificationToastHostedService>().Single().StartAsync(default);
 
-        ((AccountApiDataService)services.GetRequiredService<IAccountApiDataService>()).Dispatch(
-            new ExecutionReportDto { Account = "ACC1", UserOrderId = "B2", Symbol = "AAPL", ExecType = FixExecutionReport.Rejected, Text = "No buying power" });
-
-        Assert.Equal(toasts, shown.Shown.Count);
-        // With the setting off the list is empty and Assert.All passes with nothing to check. With
-        // it on, the single toast carries the report's Text.
-        Assert.All(shown.Shown, toast => Assert.Equal("No buying power", toast.NotificationText));
+        return (AccountApiDataService)services.GetRequiredService<IAccountApiDataService>();
     }
 }
